When a payment term is edited and saved, the setup window goes on judging later saves by the name that was first loaded. Saving the new name a second time is refused as a duplicate of the term itself, and going back to the first name skips the duplicate check altogether. Repeated saves in edit mode should be refused only when a different term already has that name.

In edit mode, Save runs the duplicate check only when strName differs from mstrName, and the query behind it looks for any row of the current owner whose note equals the name. That is only sound while mstrName matches what the row really holds. After a successful save the code clears the text box in add mode, sets the refresh flag and shows the message, but it does nothing to mstrName. Nothing in that branch closes the window either, so the user can press Save again with a stale comparison value.

Take a term loaded as "Net 30" and renamed to "Net 45". The first save passes. If the user presses Save again, "Net 45" still differs from the remembered "Net 30", the query finds the row that was just renamed, and message 11286 appears although no other term has that name. The opposite case is worse: if another term has meanwhile been called "Net 30" and the user types "Net 30" back in, the text equals the stale value, the check is skipped and two terms end up with the same note. With the new lines, mstrName is "Net 45" after the first save, so the second save skips the check, and typing "Net 30" does run it and finds the other term.

Refreshing mstrName alone would cover both of those sequences, but the query would still count the edited row as its own rival. A change of letter case shows this: "net 30" to "Net 30" differs under Equals, yet the database probably compares text without regard to case, so the row would match itself. I therefore also exclude the row by mstrID in the query. Excluding the row without refreshing mstrName is not enough either, because the return to the first name would still bypass the check.

I considered dropping the comparison and always running the query with the exclusion. That would start refusing an unchanged name wherever the table already contains two equal notes, which is accepted today, so I keep the comparison. The value I store is strName, the text this save worked with, rather than a fresh read of the box, since the user may type while the save is awaited. It is set only in the success branch, so a refused or failed save leaves the old value in place. Add mode keeps its own path and still clears the box.

The window is opened for editing with an id passed to InitAsync, so mstrID should be filled whenever this query runs. A test should pin down four things: saving a new name twice succeeds both times, returning to a first name now used by another term is refused, a case-only rename is accepted, and renaming to another term's name is still refused. The comment on mstrName describes only the loaded note, so it has to change too.

@@ -28,8 +28,9 @@
         int mintOpType = -1;
         string mstrID = null;
         /// <summary>
-        /// The note as loaded in edit mode. Save compares against it so that keeping the same name
-        /// skips the duplicate check.
+        /// The note that the row holds in edit mode: loaded by InitAsync and replaced after each
+        /// successful save. Save compares against it so that keeping the same name skips the
+        /// duplicate check.
         /// </summary>
         string mstrName = null;
         public PaymentTermsSetupWindow()
@@ -105,12 +106,18 @@
                 }
                 else
                 {
-                    // The duplicate check runs only when the name changed; otherwise the row would
-                    // match its own note.
+                    // The duplicate check runs only when the name changed since the last load or
+                    // save. The edited row itself is left out, so that a name which the database
+                    // treats as equal to the current one, such as a change of letter case, is not
+                    // reported as a duplicate.
                     if (!strName.Equals(mstrName))
                     {
-                        strSQL = "select * from payment_terms where owner_id=" + gVar.gstrOwnerID + " and note=@name";
-                        if (await MySqlUtil.ExistsAsync(strSQL, null, null, new MySqlParameter("@name", strName)))
+                        strSQL = "select row_id from payment_terms where owner_id=" + gVar.gstrOwnerID
+                          + " and note=@name"
+                          + " and row_id<>@id";
+                        if (await MySqlUtil.ExistsAsync(strSQL, null, null,
+                            new MySqlParameter("@name", strName),
+                            new MySqlParameter("@id", mstrID)))
                         {
                             MessageBox.Show(gFun.ReadTextFromLanguage("11286"));
                             return;
@@ -132,6 +139,12 @@
                     {
                         txtName.Text = "";
                     }
+                    else
+                    {
+                        // The window stays open, so the next save must compare with the name
+                        // that was just stored.
+                        mstrName = strName;
+                    }
                     sysFun.SetRefreshFlagPaymentTerms(true);
                     MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                 }
